The paged ticket listings (by date range and search text, by delivery route, by X cut and by Z cut) each carry their SQL rules twice, once for Local and once for Nube, although only the base SELECT is meant to differ. Any change to a filter, order or page has to be made in both, and the general listing has already drifted: its Nube page lacks the closing semicolon. Each listing's rules should be kept once for the two engines, with that Nube page closed like the rest. Method names, parameters and all other query text must stay as they are.

The four paged listings each have a Local builder and a Nube builder. Reading the Nube side of each, I see a full query written out: the branch condition, the range or cut condition, the optional terminal, whatever is specific to that listing, the order and the page. The comments there say openly that the base SELECT is the only thing that sets it apart from the Local form. So the difference between the two engines is one call, SelectBaseLoc or SelectBaseNube, and everything after it is a second copy.

That copy is the real problem. If the end-of-day rule or the terminal rule changes for one engine and the other is forgotten, the same screen gives different tickets depending on the engine in use. Nothing in the code would signal it, because both versions compile and both return a plausible table. The only protection today is a comment claiming that the two are alike.

The general listing shows that the claim is already slightly off. Its Nube page ends with "ROWS ONLY " and a trailing space, while the Local page ends with "ROWS ONLY;". The Nube pages for route, X cut and Z cut all end with the semicolon too. I take this as an accident, since nothing nearby explains it. It most likely does no harm, because the semicolon is normally optional after a single statement, but it is exactly the sort of drift that two copies invite.

The way out is to keep each query in one private method that receives the base SELECT as its first argument. The Local builder passes SelectBaseLoc() and the Nube builder passes SelectBaseNube(), and both return the text they get back. The Local bodies are the natural ones to keep, because they already hold the explanations of the day range, the cut filter and the paging. They only need to take the base as a parameter instead of calling for it themselves.

I considered small helpers per clause instead, such as one for the day range and one for the page. That would shorten every builder, but each engine would still decide by itself which clauses to include and in what order, so a filter could still be added on one side only. The thing that must not diverge is the whole query, so the whole query is what I want to share.

I also considered a single method for the X and Z cuts, with the column name as an argument. The two are very close, but tic_idcortex and tic_idcortez differ by one letter, and passing one of them as a string makes a swapped value easy to miss. They are also two separate concepts, whereas Local and Nube are one query over two bases. I keep one shared method for each cut.

The MySQL builders stay out of this. Their dated queries compare with DATE() and their pages use LIMIT, so folding them in would mean dialect branches inside the shared text. The seller listing and the one that returns all tickets of a Z cut take no paging arguments and are much shorter, so I leave them alone as well and keep the scope to the four paged listings.

The public builders must keep their names and signatures. Another part of this same class declares its own LeerTicketsFgv, LeerTicketsFgvLoc, LeerTicketsFgvNube and LeerTicketsFgvNubeMy with other parameters, so I do not want the shared methods to join that overload set. Names beginning with Armar and ending in Sql keep them apart, and private access keeps them out of reach of the other programs that create this class. I should still check that no other part of the class uses those names.

Take a general Nube listing with idsucursal 3, idterminal 0, texto "150", dates from 2024-05-01 to 2024-05-31, limite true, inicio 40 and tamanio 20. Today the text after the base has tic_idsucursal = 3, a BETWEEN from '2024-05-01' to '2024-05-31 23:59:59', no terminal condition, the two LIKE '%150%' patterns, ORDER BY tic_fecha DESC, OFFSET 40 ROWS, and finally "FETCH NEXT 20 ROWS ONLY ". With the shared method every one of those lines is the same except the last, which becomes "FETCH NEXT 20 ROWS ONLY;". The rows asked for are still 41 to 60.

With limite false, that same call has no page at all. It ends at the ORDER BY line without a semicolon today, and it still does afterwards, so the change of ending applies only to a paged general listing on Nube. That is the one difference a caller of the Nube builder could notice. Code that added more SQL after the returned text would be affected, which seems unlikely given that the text is already a complete paged statement.

For a route listing on Nube with idsucursal 3, idterminal 2, idruta 5, limite true, inicio 0 and tamanio 50, nothing changes. The present lines give tic_idterminal = 2, tic_idrutaentrega = 5, the date order, OFFSET 0 ROWS and "FETCH NEXT 50 ROWS ONLY;", and the shared method gives the same text. With idruta 0 the route condition is left out in both cases. The X and Z cut listings likewise keep their mandatory cut condition and the tic_id DESC order.

Failure behaviour should also hold. In the Nube general listing a null texto throws at the Trim call, after the base has been requested. The base is now evaluated as an argument before the shared method starts, and the Trim call comes later inside it, so the exception and its order relative to the base call stay the same. The quote doubling of the search text belongs to the shared body, so both engines keep the same treatment.

Some comments need care. The route body refers to the day range as built in LeerTicketsFgvLoc, which would now point at a method that only delegates, so it should name the shared one. The remark about the semicolon ought to say that it covers both engines, and the opening summary of the class should mention the shared methods, so that the next person adds a filter there and not in a wrapper. The existing summaries of the Nube builders remain true, and for the general listing the claim of identical paging becomes exact.

A test can work on the strings alone, without a database. For each of the four listings it should build the Local and Nube text with the same arguments, take away the respective base from the front, and require the remainders to be equal. It should run with the terminal at 0 and at a positive id, with limite on and off, with a zero and a positive route, and with blank text and text holding a single quote. One further check should pin the paged general Nube text to a final semicolon, since that is the only intended change in output.

@@ -6,7 +6,9 @@
  * MySQL builder that uses DATE() and LIMIT. Every builder follows the same order: a base SELECT
  * from a SelectBase* method, then WHERE on tic_idsucursal, then optional filters, then ORDER BY,
  * then optional paging. Numbers and dates are written straight into the text, and the search text
- * is only quote-escaped. LeerTicketsContarNubeBase returns text without running it.
+ * is only quote-escaped. LeerTicketsContarNubeBase returns text without running it. The paged
+ * listings keep their Local and Nube clauses in one private Armar*Sql method per query, which
+ * receives the base SELECT from the public builder of each engine.
  */
 using System;
 using System.Text;
@@ -139,10 +141,22 @@
         public string LeerTicketsFgvLoc(int idsucursal, int idterminal, string texto, 
             DateTime fechainicio, DateTime fechafin, bool limite, int inicio, int tamanio)
         {
-            StringBuilder Comando = new StringBuilder();
             // The base comes from SelectBaseLoc. Every *FgvLoc builder in this class starts from
             // it.
-            Comando.AppendLine(SelectBaseLoc());
+            return ArmarTicketsSql(SelectBaseLoc(), idsucursal, idterminal, texto,
+                fechainicio, fechafin, limite, inicio, tamanio);
+        }
+
+        /// <summary>
+        /// Writes the ticket listing shared by Local and Nube after the given base SELECT: branch,
+        /// day range, optional terminal and search text, newest first, and optional OFFSET/FETCH
+        /// paging. The columns used below must exist in both bases.
+        /// </summary>
+        private string ArmarTicketsSql(string selectBase, int idsucursal, int idterminal, string texto,
+            DateTime fechainicio, DateTime fechafin, bool limite, int inicio, int tamanio)
+        {
+            StringBuilder Comando = new StringBuilder();
+            Comando.AppendLine(selectBase);
             Comando.AppendFormat(@"WHERE tic_idsucursal = {0} ", idsucursal).AppendLine();
             // Only the date part of fechainicio is kept, so the range starts at midnight of that
             // day whatever time the DateTime carries.
@@ -177,8 +191,8 @@
                 // OFFSET/FETCH needs the ORDER BY written just before it. For example, inicio 40
                 // and tamanio 20 skip 40 rows and return rows 41 to 60 of the newest-first list.
                 Comando.AppendFormat(@"OFFSET {0} ROWS ", inicio).AppendLine();
-                // The page text ends the statement with a semicolon. When limite is false, the
-                // statement ends at the ORDER BY line without one.
+                // The page text ends the statement with a semicolon on both engines. When limite
+                // is false, the statement ends at the ORDER BY line without one.
                 Comando.AppendFormat(@"FETCH NEXT {0} ROWS ONLY;", tamanio).AppendLine();
             }
 
@@ -193,42 +207,9 @@
         public string LeerTicketsFgvNube(int idsucursal, int idterminal, string texto, 
             DateTime fechainicio, DateTime fechafin, bool limite, int inicio, int tamanio)
         {
-            StringBuilder Comando = new StringBuilder();
-            // Swapping this base is the only change from the Local builder, so the columns used
-            // below must exist in this base too.
-            Comando.AppendLine(SelectBaseNube());
-            Comando.AppendFormat(@"WHERE tic_idsucursal = {0} ", idsucursal).AppendLine();
-            Comando.AppendFormat(@"AND (tic_fecha BETWEEN '{0}' ", fechainicio.ToString("yyyy-MM-dd")).AppendLine();
-            Comando.AppendFormat(@"AND '{0} 23:59:59') ", fechafin.ToString("yyyy-MM-dd")).AppendLine();
-
-            // anadiendo el id del terminal si y solo si es valido
-            if (idterminal > 0)
-            {
-                Comando.AppendFormat(@"AND tic_idterminal = {0} ", idterminal).AppendLine();
-            }
-
-            // agregar terminos para busqueda de texto
-            if (texto.Trim().Length > 0)
-            {
-                // As in the Local builder, only single quotes are doubled before the text goes
-                // into the two LIKE patterns.
-                string textoSql = texto.Replace("'", "''");
-                Comando.AppendFormat(@"AND (tic_total LIKE '%{0}%' ", textoSql).AppendLine();
-                Comando.AppendFormat(@"OR cli_nombre LIKE '%{0}%') ", textoSql).AppendLine();
-            }
-
-            // final del comnado
-            Comando.AppendLine(@"ORDER BY tic_fecha DESC ");
-
-            // limitando el numero de resultado si es que el valor es verdadero
-            if (limite)
-            {
-                Comando.AppendFormat(@"OFFSET {0} ROWS ", inicio).AppendLine();
-                Comando.AppendFormat(@"FETCH NEXT {0} ROWS ONLY ", tamanio).AppendLine();
-            }
-
-            // devolviendo el comando
-            return Comando.ToString();
+            // Swapping this base is the only change from the Local builder.
+            return ArmarTicketsSql(SelectBaseNube(), idsucursal, idterminal, texto,
+                fechainicio, fechafin, limite, inicio, tamanio);
         }
 
         /// <summary>
@@ -342,10 +323,21 @@
         public string LeerTicketsDeRutaFgvLoc(int idsucursal, int idterminal, int idruta, 
             DateTime fechainicio, DateTime fechafin, bool limite, int inicio, int tamanio)
         {
-            StringBuilder Comando = new StringBuilder();
-            Comando.AppendLine(SelectBaseLoc());
-            Comando.AppendFormat(@"WHERE tic_idsucursal = {0} ", idsucursal).AppendLine();
-            // The day range is built as in LeerTicketsFgvLoc: from midnight of fechainicio through
+            return ArmarTicketsDeRutaSql(SelectBaseLoc(), idsucursal, idterminal, idruta,
+                fechainicio, fechafin, limite, inicio, tamanio);
+        }
+
+        /// <summary>
+        /// Writes the route listing shared by Local and Nube after the given base SELECT: branch,
+        /// day range, optional terminal and route, newest first, and optional OFFSET/FETCH paging.
+        /// </summary>
+        private string ArmarTicketsDeRutaSql(string selectBase, int idsucursal, int idterminal, int idruta,
+            DateTime fechainicio, DateTime fechafin, bool limite, int inicio, int tamanio)
+        {
+            StringBuilder Comando = new StringBuilder();
+            Comando.AppendLine(selectBase);
+            Comando.AppendFormat(@"WHERE tic_idsucursal = {0} ", idsucursal).AppendLine();
+            // The day range is built as in ArmarTicketsSql: from midnight of fechainicio through
             // 23:59:59 of fechafin.
             Comando.AppendFormat(@"AND (tic_fecha BETWEEN '{0}' ", fechainicio.ToString("yyyy-MM-dd")).AppendLine();
             Comando.AppendFormat(@"AND '{0} 23:59:59') ", fechafin.ToString("yyyy-MM-dd")).AppendLine();
@@ -381,35 +373,9 @@
         public string LeerTicketsDeRutaFgvNube(int idsucursal, int idterminal, int idruta, 
             DateTime fechainicio, DateTime fechafin, bool limite, int inicio, int tamanio)
         {
-            StringBuilder Comando = new StringBuilder();
-            // Only this base differs from LeerTicketsDeRutaFgvLoc. The filters, order and paging
-            // are identical.
-            Comando.AppendLine(SelectBaseNube());
-            Comando.AppendFormat(@"WHERE tic_idsucursal = {0} ", idsucursal).AppendLine();
-            Comando.AppendFormat(@"AND (tic_fecha BETWEEN '{0}' ", fechainicio.ToString("yyyy-MM-dd")).AppendLine();
-            Comando.AppendFormat(@"AND '{0} 23:59:59') ", fechafin.ToString("yyyy-MM-dd")).AppendLine();
-            if (idterminal > 0)
-            {
-                Comando.AppendFormat(@"AND tic_idterminal = {0} ", idterminal).AppendLine();
-            }
-            // As in the Local form, a route filter is added only for a positive id.
-            if (idruta > 0)
-            {
-                Comando.AppendFormat(@"AND tic_idrutaentrega = {0} ", idruta).AppendLine();
-            }
-
-            // final del comnado
-            Comando.AppendLine(@"ORDER BY tic_fecha DESC ");
-
-            // limitando el numero de resultado si es que el valor es verdadero
-            if (limite)
-            {
-                Comando.AppendFormat(@"OFFSET {0} ROWS ", inicio).AppendLine();
-                Comando.AppendFormat(@"FETCH NEXT {0} ROWS ONLY;", tamanio).AppendLine();
-            }
-
-            // devolviendo el comando
-            return Comando.ToString();
+            // Only this base differs from LeerTicketsDeRutaFgvLoc.
+            return ArmarTicketsDeRutaSql(SelectBaseNube(), idsucursal, idterminal, idruta,
+                fechainicio, fechafin, limite, inicio, tamanio);
         }
 
         /// <summary>
@@ -687,8 +653,19 @@
         /// </summary>
         public string LeerTicketsCorteXFgvLoc(int idsucursal, int idterminal, int idcortex, bool limite, int inicio, int tamanio)
         {
-            StringBuilder Comando = new StringBuilder();
-            Comando.AppendLine(SelectBaseLoc());
+            return ArmarTicketsCorteXSql(SelectBaseLoc(), idsucursal, idterminal, idcortex,
+                limite, inicio, tamanio);
+        }
+
+        /// <summary>
+        /// Writes the X-cut listing shared by Local and Nube after the given base SELECT: branch,
+        /// cut, optional terminal, tic_id DESC order and optional OFFSET/FETCH paging.
+        /// </summary>
+        private string ArmarTicketsCorteXSql(string selectBase, int idsucursal, int idterminal, int idcortex,
+            bool limite, int inicio, int tamanio)
+        {
+            StringBuilder Comando = new StringBuilder();
+            Comando.AppendLine(selectBase);
             Comando.AppendFormat(@"WHERE tic_idsucursal = {0} ", idsucursal).AppendLine();
             // The cut filter is always added, so a zero idcortex returns only tickets whose
             // tic_idcortex is 0.
@@ -720,30 +697,9 @@
         /// </summary>
         public string LeerTicketsCorteXFgvNube(int idsucursal, int idterminal, int idcortex, bool limite, int inicio, int tamanio)
         {
-            StringBuilder Comando = new StringBuilder();
             // The base SELECT is the only difference from LeerTicketsCorteXFgvLoc.
-            Comando.AppendLine(SelectBaseNube());
-            Comando.AppendFormat(@"WHERE tic_idsucursal = {0} ", idsucursal).AppendLine();
-            Comando.AppendFormat(@"AND tic_idcortex = {0} ", idcortex).AppendLine();
-
-            // anadiendo el id del terminal si y solo si es valido
-            if (idterminal > 0)
-            {
-                Comando.AppendFormat(@"AND tic_idterminal = {0} ", idterminal).AppendLine();
-            }
-
-            // final del comnado
-            Comando.AppendLine(@"ORDER BY tic_id DESC ");
-
-            // limitando el numero de resultado si es que el valor es verdadero
-            if (limite)
-            {
-                Comando.AppendFormat(@"OFFSET {0} ROWS ", inicio).AppendLine();
-                Comando.AppendFormat(@"FETCH NEXT {0} ROWS ONLY;", tamanio).AppendLine();
-            }
-
-            // devolviendo el comando
-            return Comando.ToString();
+            return ArmarTicketsCorteXSql(SelectBaseNube(), idsucursal, idterminal, idcortex,
+                limite, inicio, tamanio);
         }
 
         /// <summary>
@@ -832,8 +788,19 @@
         /// </summary>
         public string LeerTicketsCorteZFgvLoc(int idsucursal, int idterminal, int idcortez, bool limite, int inicio, int tamanio)
         {
-            StringBuilder Comando = new StringBuilder();
-            Comando.AppendLine(SelectBaseLoc());
+            return ArmarTicketsCorteZSql(SelectBaseLoc(), idsucursal, idterminal, idcortez,
+                limite, inicio, tamanio);
+        }
+
+        /// <summary>
+        /// Writes the Z-cut listing shared by Local and Nube after the given base SELECT: branch,
+        /// cut, optional terminal, tic_id DESC order and optional OFFSET/FETCH paging.
+        /// </summary>
+        private string ArmarTicketsCorteZSql(string selectBase, int idsucursal, int idterminal, int idcortez,
+            bool limite, int inicio, int tamanio)
+        {
+            StringBuilder Comando = new StringBuilder();
+            Comando.AppendLine(selectBase);
             Comando.AppendFormat(@"WHERE tic_idsucursal = {0} ", idsucursal).AppendLine();
             // A Z cut is matched only through tic_idcortez; the X-cut column is not consulted.
             Comando.AppendFormat(@"AND tic_idcortez = {0} ", idcortez).AppendLine();
@@ -865,30 +832,9 @@
         /// </summary>
         public string LeerTicketsCorteZFgvNube(int idsucursal, int idterminal, int idcortez, bool limite, int inicio, int tamanio)
         {
-            StringBuilder Comando = new StringBuilder();
-            Comando.AppendLine(SelectBaseNube());
-            Comando.AppendFormat(@"WHERE tic_idsucursal = {0} ", idsucursal).AppendLine();
-            // Same mandatory cut filter as the Local form.
-            Comando.AppendFormat(@"AND tic_idcortez = {0} ", idcortez).AppendLine();
-
-            // anadiendo el id del terminal si y solo si es valido
-            if (idterminal > 0)
-            {
-                Comando.AppendFormat(@"AND tic_idterminal = {0} ", idterminal).AppendLine();
-            }
-
-            // final del comnado
-            Comando.AppendLine(@"ORDER BY tic_id DESC ");
-
-            // limitando el numero de resultado si es que el valor es verdadero
-            if (limite)
-            {
-                Comando.AppendFormat(@"OFFSET {0} ROWS ", inicio).AppendLine();
-                Comando.AppendFormat(@"FETCH NEXT {0} ROWS ONLY;", tamanio).AppendLine();
-            }
-
-            // devolviendo el comando
-            return Comando.ToString();
+            // The base SELECT is the only difference from LeerTicketsCorteZFgvLoc.
+            return ArmarTicketsCorteZSql(SelectBaseNube(), idsucursal, idterminal, idcortez,
+                limite, inicio, tamanio);
         }
 
         /// <summary>
